GameplayView spells out the same steps several times over. Tap handling carries two copies of the trigger lookup, one for sidekicks and one for everything else. The hero attack is written once per animator, the enemy health text is put together in two methods, and the fight and leave boss buttons are switched pairwise in three. Some startup checks and the boss text repeat themselves too, and a late bounds clamp in tap handling does nothing. Each repeat can drift from its twin. Please have each step stated once, with on-screen behaviour and the public methods exactly as they are.

The part that bothers me most is the loop in OnTap. It branches on whether the collider sits on the Sidekick layer, and both branches end in the same lines: fetch a TouchTrigger, check it for null, call Execute. The only real difference is that a sidekick collider is ignored once another sidekick has been seen during the same tap. That rule is buried three levels deep, and anyone changing how a trigger fires has to remember to do it twice.

I want the loop to state the rule directly. A collider is handled when it is not a sidekick, or when no sidekick has been picked yet in this tap. So I compute isSidekick once per collider, use a single condition, keep one copy of the lookup, and afterwards fold isSidekick into sidekickSelected. The slot in m_ColliderCache is still cleared as the last step of each pass, after the trigger has run, so that ordering does not move.

Take a tap that returns sidekick A, sidekick B and an ordinary collider C, each with a TouchTrigger. Today A sets sidekickSelected and executes, B finds the flag already true and is skipped, and C goes through the else branch and executes. With the single condition, A passes because nothing is selected yet, B fails because it is a sidekick and the flag is set, and C passes because it is not a sidekick. The result is A and C, in that order, both ways.

There is one subtle case to preserve. At present the flag is set as soon as the first sidekick collider is met, before anyone knows whether it carries a TouchTrigger. If A has none, B is still skipped. It would be easy to lose that by setting the flag only when a trigger actually runs, which would let B respond instead. I keep the existing meaning by updating the flag from isSidekick alone, outside the handling block.

sidekickSelected is a private field, yet OnTap resets it to false at the start of every pass over the colliders. No value is meant to survive from one tap to the next, so it is a local in all but name. Making it one puts the declaration beside the loop that uses it and stops the class from suggesting there is some lasting selection state.

After the loop there is a clamp that lowers numColliders to m_ColliderCache.Length when it is larger. It cannot help. The loop has already used numColliders as its bound, so an oversized count would have run off the array before the clamp was reached. It is also unreachable in practice, because OverlapCircleNonAlloc reports only as many results as fit in the buffer it is given. Moving it above the loop would merely guard against something the physics call already rules out, so I drop it.

PlayHeroAttack has the same shape of problem. It asks whether m_HeroAnimator's object is active and plays the current clip from the start, then repeats all of it for bossSceneHeroAnimator. I move that into a small private method taking the animator. I considered fetching the clip name once in PlayHeroAttack and passing it along, but today the list is only indexed when an animator is active. Keeping the lookup inside the active check leaves that true, so an empty list with both heroes inactive still fails at the same point as now.

The index step in that method is harder to read than it needs to be: it pre-increments inside a modulo comparison and then assigns zero in the body. Adding one and taking the remainder by the list count says the same thing in one statement. With three clips and an index of 2, the present code moves to 3, finds 3 % 3 equal to zero and resets to 0; the new expression gives 3 % 3, which is 0. From index 0, both give 1. For any index inside the list the two agree.

The enemy health text is built in SetEnemy and again in UpdateHealthBar, each appending the literal " $[458]" to the value. The comment in SetEnemy exists only to warn that the two have to match, which is a good sign that they should be one. With a private method owning the suffix, a health string of "250" becomes "250 $[458]" from either caller, as it does today, and the warning comment has no more reason to exist. I leave the token itself untouched, since it probably refers to a localization entry.

The boss buttons are really one piece of state with two parts. ShowBattleProgression turns both off, ShowFightBossBtn turns on fight and turns off leave, and ShowLeaveBossBtn does the reverse. Each method writes both lines out by hand. A private method that takes both visibilities makes it impossible to set one button and forget the other. I use named arguments at the three calls, because two bare booleans in a row would be less clear than what is there now. An enum would also work, but for three calls inside one class it seems heavy.

ShowBattleProgression additionally shows battleProgressionText, and the other two methods deliberately leave that text alone. I keep this line where it is rather than drawing it into the shared method, otherwise showing a boss button would start to affect the progression text. The order of the calls, fight first and leave second, stays too.

Two smaller repeats fit the same purpose. ShowBossText has an if and an else that differ only in the state name, so one Play call choosing between "PulseBossText" and "PulseMiniBossText" is enough. In Init, the checks for bossTextAnimator, enemyDeathEffectAnimator and m_CoinCollect each do nothing but set Failed, so they can be a single condition. I do not give them warnings as part of this, because that would change what appears in the console and this work should not be noticeable from outside.

On compatibility, the controller calls SetEnemy, ShowBattleProgression, ShowBossText and Init on this view, and all of those keep their signatures and effects. Everything I introduce is private. No public or serialized field changes, so scene and prefab references should be unaffected; the one field that goes away is private and carries no serialization attribute.

If I were to pin this down with tests, the tap loop comes first: two overlapping sidekicks plus an ordinary trigger should fire exactly the first sidekick and the ordinary one, and a first sidekick without a TouchTrigger should still block the second. Next I would check that consecutive hero attacks walk through the whole clip list and return to the first, with either animator inactive. Last, SetEnemy and UpdateHealthBar should produce identical text for the same health string, and each of the three button methods should leave the expected pair of active states whatever was shown before.

@@ -150,7 +150,6 @@
         /// True while PlayDeathAnim is running; CancelNextDeathSignal acts only then.
         /// </summary>
         private bool m_PlayingDeathAnim = false;
-        private bool sidekickSelected = false;
 
         /// <summary>
         /// Checks that required references are assigned, hides the boss timer text and stores the
@@ -218,20 +217,11 @@
 				Debug.LogWarning ("there isn't 12 heroes in Gameplay View");
 			}
 
-            if (null == bossTextAnimator)
-            {
-                Failed = true;
-            }
-
-			if(null == enemyDeathEffectAnimator)
-			{
-				Failed = true;
-			}
-
-			if(null == m_CoinCollect)
-			{
-				Failed = true;
-			}
+            // These three references have no warning of their own.
+            if (null == bossTextAnimator || null == enemyDeathEffectAnimator || null == m_CoinCollect)
+            {
+                Failed = true;
+            }
 
             if (Failed)
             {
@@ -354,9 +344,7 @@
                 Debug.LogError("No animator on enemy");
             }
 
-            // The health value is followed by the same placeholder token that UpdateHealthBar
-            // appends.
-            enemyHealthText.SetTemplateText(enemyViewData.enemyHealth + " $[458]");
+            SetEnemyHealthText(enemyViewData.enemyHealth);
             enemyNameText.SetTemplateText(enemyViewData.enemyName);
         }
 
@@ -365,18 +353,22 @@
         /// then advances the index.
         /// </summary>
         public void PlayHeroAttack() {
-            if (m_HeroAnimator.gameObject.activeSelf)
-            {
-               m_HeroAnimator.Play(m_HeroAttackAnimList[m_HeroAttackAnimIndex], 0, 0f);
-            }
-            if (bossSceneHeroAnimator.gameObject.activeSelf)
-            {
-                bossSceneHeroAnimator.Play(m_HeroAttackAnimList[m_HeroAttackAnimIndex], 0, 0f);
-            }
-
-            //if the animation index is at the end of the animation list, restart at the front
-            if (((++m_HeroAttackAnimIndex) % m_HeroAttackAnimList.Count) == 0) {
-                m_HeroAttackAnimIndex = 0;
+            PlayHeroAttackOn(m_HeroAnimator);
+            PlayHeroAttackOn(bossSceneHeroAnimator);
+
+            // Step to the next clip, restarting at the front after the last one.
+            m_HeroAttackAnimIndex = (m_HeroAttackAnimIndex + 1) % m_HeroAttackAnimList.Count;
+        }
+
+        /// <summary>
+        /// Plays the current attack clip from its start on the given hero animator, or does nothing
+        /// when its object is inactive.
+        /// </summary>
+        private void PlayHeroAttackOn(Animator heroAnimator)
+        {
+            if (heroAnimator.gameObject.activeSelf)
+            {
+                heroAnimator.Play(m_HeroAttackAnimList[m_HeroAttackAnimIndex], 0, 0f);
             }
         }
 
@@ -407,6 +399,14 @@
 
         public void UpdateHealthBar(string health, int healthPercentage) {
             enemyHealthBarSlider.value = healthPercentage;
+            SetEnemyHealthText(health);
+        }
+
+        /// <summary>
+        /// Shows the preformatted health value, always followed by the same placeholder token.
+        /// </summary>
+        private void SetEnemyHealthText(string health)
+        {
             enemyHealthText.SetTemplateText(health + " $[458]");
         }
 
@@ -445,19 +445,26 @@
         /// toggle each other and leave the progression text as it is.
         /// </summary>
         public void ShowBattleProgression() {
-            fightBossButton.gameObject.SetActive(false);
-            leaveBossButton.gameObject.SetActive(false);
+            SetBossButtons(showFight: false, showLeave: false);
             battleProgressionText.gameObject.SetActive(true);
         }
 
         public void ShowFightBossBtn() {
-            fightBossButton.gameObject.SetActive(true);
-            leaveBossButton.gameObject.SetActive(false);
+            SetBossButtons(showFight: true, showLeave: false);
         }
 
         public void ShowLeaveBossBtn() {
-            fightBossButton.gameObject.SetActive(false);
-            leaveBossButton.gameObject.SetActive(true);
+            SetBossButtons(showFight: false, showLeave: true);
+        }
+
+        /// <summary>
+        /// Sets both boss buttons together, so that neither keeps a state left over from an earlier
+        /// call.
+        /// </summary>
+        private void SetBossButtons(bool showFight, bool showLeave)
+        {
+            fightBossButton.gameObject.SetActive(showFight);
+            leaveBossButton.gameObject.SetActive(showLeave);
         }
 
         /// <summary>
@@ -555,24 +562,13 @@
             // Colliders within touchTriggerRadius on touchTriggerLayers fill the cache, up to its
             // 40 slots.
             int numColliders = Physics2D.OverlapCircleNonAlloc(wp, touchTriggerRadius, m_ColliderCache, touchTriggerLayers);
-            sidekickSelected = false;
+            bool sidekickSelected = false;
             for (int i = 0; i < numColliders; i++)
             {
                 // Only the first sidekick collider found fires its trigger, so overlapping
                 // sidekicks respond once per tap, while every non-sidekick trigger fires.
-                if(m_ColliderCache[i].gameObject.layer == (int)LayerBitMask.Sidekick)
-                {
-                    if (!sidekickSelected)
-                    {
-                        sidekickSelected = true;
-                        var trigger = m_ColliderCache[i].GetComponent<TouchTrigger>();
-                        if (trigger != null)
-                        {
-                            trigger.Execute();
-                        }
-                    }
-                }
-                else
+                bool isSidekick = m_ColliderCache[i].gameObject.layer == (int)LayerBitMask.Sidekick;
+                if (!isSidekick || !sidekickSelected)
                 {
                     var trigger = m_ColliderCache[i].GetComponent<TouchTrigger>();
                     if (trigger != null)
@@ -580,14 +576,12 @@
                         trigger.Execute();
                     }
                 }
+                // A sidekick counts as selected even when it has no trigger to fire.
+                sidekickSelected |= isSidekick;
                 // Clearing each used slot drops collider references between taps.
                 m_ColliderCache[i] = null;
             }
 
-            if (numColliders > m_ColliderCache.Length)
-            {
-                numColliders = m_ColliderCache.Length;
-            }
 			// Every tap, whether it hit anything or not, notifies onTap and plays a hero attack.
 			if(onTap != null)
 				onTap();
@@ -620,14 +614,7 @@
 
         public void ShowBossText(bool isFinalBoss)
         {
-            if(isFinalBoss)
-            {
-                bossTextAnimator.Play("PulseBossText", 0, 0f);
-            }
-            else
-            {
-                bossTextAnimator.Play("PulseMiniBossText", 0, 0f);
-            }
+            bossTextAnimator.Play(isFinalBoss ? "PulseBossText" : "PulseMiniBossText", 0, 0f);
         }
 
         /// <summary>
